The list of connected players changes silently. When someone starts connecting, gets their player entity or leaves, the rest of the mod can only find out by checking the list again and again. Other code in the mod should be told at each of those three moments and be handed the player record concerned. Each stage should be announced once, and the list should be maintained exactly as it is today.

The list in CoopPlayer.PlayerStorage.PlayerObjects changes at three moments. A record with player_connecting and is_player set is added when someone starts connecting, its player_entity is assigned later, and EntityDetached removes it. All three only alter data. Anything that wants to greet a player, attach something to their entity or tidy up after them has to poll the list and compare it with what it saw before. Polling also misses a record that is added and removed between two looks.

The code that alters the list is the one place that knows the exact moment, so I want the announcement to come from there. I use three static events, PlayerConnecting, PlayerReady and PlayerLeft, each carrying the record. Static fits because records are also registered from a static method, which has no listener instance to raise anything on. I considered passing only the BoltEntity, but by the time a player has left, a handler could no longer look up the record by its entity. I keep the events internal: the record is the mod's own bookkeeping type, and only the mod's own code needs to listen.

Order matters. Each event is raised after the list or record has been updated, so a handler that reads PlayerObjects sees the new state, and a handler that throws cannot leave a departed player behind. PlayerLeft sits inside the existing null check, so a detached entity that matches no record, such as a world object, stays quiet. PlayerReady needs a little care. The assignment can run again for the same record if its entity is registered twice, and subscribers would then do their setup twice. I therefore note whether player_entity was already filled before assigning it, and announce only the first time. The assignment itself still always happens.

Take a player who connects, receives their entity and later leaves. At present the list grows by one, the record gains its player_entity and the list shrinks by one, with nobody told. With the events, the same list changes happen and subscribers get PlayerConnecting, PlayerReady and PlayerLeft, once each. If the player drops out while still connecting, they get PlayerConnecting and PlayerLeft with no PlayerReady in between. A PlayerLeft handler must therefore accept a record whose player_entity was never set, and I say so in the comment on that event.

With no subscribers, the null-conditional calls do nothing, so behaviour stays as it is now. A test should pin down the order of the three events, the single PlayerReady when the same player entity is registered twice, and the silence for an unknown entity. It should also check that the record is already gone from the list when PlayerLeft runs. Since the events are static, a subscriber with a shorter life than the mod has to unsubscribe itself. Whether the host registers its players through the same static method still has to be checked; if it does, it gets the first two announcements as well.

@@ -152,6 +152,18 @@
 
     }
 
+    // Raised after a record for a connecting player has been added to the list. Its player entity
+    // is normally not set yet.
+    internal static event Action<CoopPlayer.PlayerStorage> PlayerConnecting;
+
+    // Raised once the player entity of a listed record has been filled in. Registering the same
+    // player entity again does not raise it a second time.
+    internal static event Action<CoopPlayer.PlayerStorage> PlayerReady;
+
+    // Raised after a record has been taken off the list. A player who leaves while still
+    // connecting is reported too, so the player entity may never have been set.
+    internal static event Action<CoopPlayer.PlayerStorage> PlayerLeft;
+
     public override void EntityDetached(BoltEntity entity)
     {
         // Matches by reference, and only the first matching record is removed.
@@ -159,6 +171,8 @@
         if (remove != null)
         {
             CoopPlayer.PlayerStorage.PlayerObjects.Remove(remove);
+            // Last, so that handlers see the list without the departed player.
+            PlayerLeft?.Invoke(remove);
         }
     }
 
@@ -193,6 +207,7 @@
                 is_player = true
             };
             CoopPlayer.PlayerStorage.PlayerObjects.Add(ps);
+            PlayerConnecting?.Invoke(ps);
             return;
         }
         // A player entity so set the player entity object
@@ -208,7 +223,13 @@
             }
             else
             {
+                // The same entity can be registered again, but it is only announced the first time.
+                bool alreadyReady = ps.player_entity != null;
                 ps.player_entity = playerEntity;
+                if (!alreadyReady)
+                {
+                    PlayerReady?.Invoke(ps);
+                }
             }
             return;
         }
